Node upgraders that only want to rename an attribute must unwrap and rebuild the nullable key/value pair by hand, and the parameter documentation gives no guidance. Offer a shared, documented way to rename an attribute while keeping its value. Existing upgraders must keep working unchanged.

UpgradeAttribute receives the attribute as `ref KeyValuePair<string, string>? attributeKvp`, and its documentation only says "The attribute key value pair." KeyValuePair has no setters, so an upgrader that wants a different name has to check for null, compare Key, build a new pair and copy Value across. Each step is easy to get wrong: reading Value on a null pair throws InvalidOperationException, and a careless rebuild can lose the attribute's text.

I want that sequence in one place, next to the contract it serves. Adding a method to IXmlNodeUpgrader would be the obvious route, but ElementRepositoryNodeUgrader and RecordTableNodeUpgrader both implement the interface and would stop compiling. An extension method on the interface would need an upgrader instance that it never uses. A small static class, AttributeUpgradeHelper, with a Rename method that takes the pair by ref fits the existing signature and leaves the interface members alone. The parameter documentation then says that the pair may be null, that assigning a new pair changes the attribute, and that Rename covers the case where only the name changes.

Take a pair with key "name" and value "Login" that should become "title". Today the upgrader has to construct `("title", "Login")` itself. With the helper, `Rename(ref attributeKvp, "name", "title")` leaves exactly that pair in attributeKvp and returns true. For a pair with key "Name", the same call returns false and leaves the pair as it is, because the comparison is case-sensitive, as XML attribute names are. A null pair also gives false and stays null. The return value lets an upgrader stop after the first matching rename.

Rename sees a single pair, so it cannot detect that the node already has an attribute called newName; that check stays with the upgrader. Tests should pin down the match with its value preserved, the key that differs only in case, and the null pair. Moving the existing upgraders over to the helper is a separate step, and I still have to check whether they contain renames that would benefit.

@@ -3,6 +3,25 @@
 
 namespace Ranorex.Tools.Version6Upgrader
 {
+    /// <summary>
+    /// Helper for implementations of <see cref="IXmlNodeUpgrader.UpgradeAttribute" />.
+    /// </summary>
+    static class AttributeUpgradeHelper
+    {
+        /// <summary>
+        /// Renames the attribute if its key is exactly <paramref name="oldName" />. The value is kept.
+        /// </summary>
+        /// <returns>True if the attribute was renamed, false if the pair is null or has another key.</returns>
+        public static bool Rename(ref KeyValuePair<string, string>? attributeKvp, string oldName, string newName)
+        {
+            if (!attributeKvp.HasValue || attributeKvp.Value.Key != oldName)
+                return false;
+
+            attributeKvp = new KeyValuePair<string, string>(newName, attributeKvp.Value.Value);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Hooks one upgrader runs per XML node: Validate on the old document first, then UpgradeNode,
     /// which calls UpgradeAttribute for each attribute, then PostUpgradeAttributes and
@@ -46,7 +65,8 @@
         /// blindly by default.</para>
         /// </summary>
         /// <param name="newNode">The new node.</param>
-        /// <param name="attributeKvp">The attribute key value pair.</param>
+        /// <param name="attributeKvp">The attribute key value pair, which may be null. Assign a new pair to change the
+        /// attribute, or use <see cref="AttributeUpgradeHelper.Rename" /> if only its name changes.</param>
         void UpgradeAttribute(XmlNode newNode, ref KeyValuePair<string, string>? attributeKvp);
     }
 }
